When a role joins or leaves the battle while the per-frame role update is running, other roles get the wrong number of updates. If the running role or an earlier one is removed, the next role misses that frame; if a role with a lower mInstId joins, the running role is updated twice. Replays depend on every frame doing the same work, so this matters.

Each registered role should be updated at most once per frame, in mInstId order, and none skipped because another left. A newcomer sorted behind the point already reached waits for the next frame; any other starts immediately, including after Destroy.

DoUpdate walks RoleList with a local index i. It calls DoUpdate on the role at i and then adds one to i, and a null entry is removed without advancing. That is correct only as long as the list keeps its shape during the call to the role. Nothing guarantees this, because RoleList is the live list, and AddRole, RemoveRole, clearRoleInHere and Destroy all change it directly.

The cause is that i is private to the loop while the list is shared. When an entry at or before i disappears, everything behind it moves down by one, but i still advances. When an entry arrives at or before i, everything from there moves up, and the advance lands on the role that has just run. The methods that change the list have no means of telling the loop.

Take three roles A, B and C with mInstId 1, 2 and 3, and let A's update end in clearRoleInHere for A. Under the present lines the list becomes B, C while i is still 0; i then goes to 1, C is updated and B gets nothing in that frame. Under the new lines the position of the next role is already 1 when A runs, the removal at index 0 brings it back to 0, and B and C each run once.

The opposite case uses A with mInstId 10 and B with 20. While B runs at index 1, a role X with mInstId 5 is added. AddRole sorts, so the list is X, A, B; i goes to 2 and B is updated a second time in the same frame. In the new version the position is 2 while B runs, X lands at index 0, the position becomes 3 and the pass ends. X gets its first update on the next frame.

These are small errors with a long reach. One missing or extra update can shift timers and random draws for everyone after it. The skill effect code reports GameWorld.sm_iRangeCount and sm_iRandomValue next to the frame count, so the program evidently cares about which draw happens in which frame. A role update that depends on list shifts is a poor base for that comparison.

I make the loop position a field, _nextUpdateIndex, and let the places that change RoleList correct it. It points at the role to look at next, not at the running one, and it moves forward before the role is called. The rule is then the same for both directions: a change at an index below it moves it by one, and a change at or above it leaves it alone.

A tempting alternative is to copy RoleList at the start of the frame and walk the copy. That needs a membership check before every role, since a removed role must not run, and it also delays every newcomer to the next frame. Today a role added with a higher mInstId than the running one is reached in the same frame, and I want to keep that. Queuing additions and removals until the end of the pass is worse still, because Roles and RoleList would disagree in the meantime.

The moving position alone has one trap. If a role removes itself and registers again during its own update, the removal pulls the position back and the insertion puts the role exactly there, so it would run again, and forever if it does this on every update. The present loop does not have this problem, as i simply moves on. I therefore keep a set of the roles already updated in the frame, _updatedRoles, and only call a role when adding it to that set succeeds.

I leave the sort in AddRole as it is, with the same comparison, and look up where the role ended up afterwards. Replacing the sort with a search for the insertion point would be cheaper, but a full sort also puts right any role whose mInstId has changed since it was registered, and I have no reason to give that up. The extra lookup costs one scan per added role. Two roles with the same mInstId are probably not expected, so I add no rule for them.

Destroy needs its own correction because it clears the list in one go. If a role's update triggers it, the old position is meaningless, so it goes back to 0. Today, with Destroy called at i equal to 2 and three roles registered right afterwards, i becomes 3 and none of them runs in that frame. With the position at 0 all three are visited, in order, which matches what removing the old roles one by one would give. I do not clear the set there, so a role that has already run and is registered again still waits.

There is a related boundary case when the running role leaves and a newcomer takes its slot. With A, B, C and B running, B goes and a role between A and C arrives at index 1. The position is 1 after the removal, so the newcomer is updated in this frame and then C. The present loop passes over the newcomer. I accept the difference, because the rule stays simple: whoever sits at or after the position reached is visited.

If a role's update throws, the exception leaves DoUpdate as it does now, and the position and set keep their last values. That does no harm, since both are reset at the start of the next pass. For the same reason the adjustments made by AddRole or RemoveRole between frames need no check for whether a pass is running. The set is also cleared at the end, so it does not hold on to roles that have left.

The rest stays put. The frame counter is still advanced first and once per call, which the core tests measure through curzhengCount. Null entries are still dropped when reached, without skipping the one behind. RemoveRole still logs its error when the list does not hold the role. One thing remains to be checked: RoleList is public, so code that adds to it or removes from it directly during an update would bypass the correction and should go through these methods.

Tests should pin down the update count per role for one frame: the running role removing itself, removing an earlier one, and removing a later one, which must then not run at all. They should also add a role with a lower and one with a higher mInstId, expecting zero and one update for the newcomer. Removing and registering the same role again within its own update must give exactly one, and Destroy in the middle of a pass must end cleanly. RoleLogic probably needs a running engine, so these may have to live in a play-mode test.

@@ -94,6 +94,19 @@
 
     private List<Vector3> _rolePositionList = new List<Vector3>();
 
+    /// <summary>
+    /// Index in RoleList of the role DoUpdate looks at next. It is moved along whenever a role is
+    /// inserted or removed before it, so RoleList may change while a role is being updated.
+    /// DoUpdate restarts it at 0, so its value between two frames does not matter.
+    /// </summary>
+    private int _nextUpdateIndex = 0;
+
+    /// <summary>
+    /// Roles already updated in the running frame. A role that leaves RoleList and comes back
+    /// during the same frame is found here and not updated again.
+    /// </summary>
+    private HashSet<RoleLogic> _updatedRoles = new HashSet<RoleLogic>();
+
     public void SetPlayerCamp(Camp camp)
     {
         _playerCamp = camp;
@@ -204,6 +217,9 @@
         Entities.Clear();
         Partners.Clear();
         RoleList.Clear();
+        // When a role's own update ends up here, roles registered afterwards are visited from the
+        // start of the emptied list.
+        _nextUpdateIndex = 0;
 
 		curzhengCount = 0;
 
@@ -281,7 +297,7 @@
     public void clearRoleInHere(RoleLogic role)
     {
         _bornRoleList.Remove(role);
-        _roleList.Remove(role);
+        RemoveFromRoleList(role);
 
         roles.Remove(role.m_iBattleID);
         partners.Remove(role.m_iBattleID);
@@ -323,8 +339,7 @@
         }
         else
         {
-            RoleList.Add(role);
-            RoleList.Sort(SortAddRoleByInstId);
+            InsertIntoRoleList(role);
         }
     }
 
@@ -345,7 +360,7 @@
 
         if (RoleList.Contains(role))
         {
-            RoleList.Remove(role);
+            RemoveFromRoleList(role);
         }
         else
         {
@@ -450,29 +465,75 @@
     }
 
     /// <summary>
-    /// Advances the frame counter, then updates each role. A null entry is removed without
-    /// advancing i: for [A, null, B], A updates, the null goes, and B moves to index 1 and updates
-    /// next.
+    /// Adds the role to RoleList and sorts the list by mInstId. A role that lands before the next
+    /// one to update shifts that one up by one place, so the index follows it; the new role then
+    /// gets its first update in the next frame. A role that lands at or after the index is still
+    /// reached in the running frame.
+    /// </summary>
+    private void InsertIntoRoleList(RoleLogic role)
+    {
+        RoleList.Add(role);
+        RoleList.Sort(SortAddRoleByInstId);
+
+        if (RoleList.IndexOf(role) < _nextUpdateIndex)
+        {
+            _nextUpdateIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Takes the role out of RoleList, if it is there. When it stood before the next one to update,
+    /// that one moves down by one place and the index follows it, so nobody is skipped.
+    /// </summary>
+    private void RemoveFromRoleList(RoleLogic role)
+    {
+        int index = RoleList.IndexOf(role);
+        if (index < 0)
+        {
+            return;
+        }
+
+        RoleList.RemoveAt(index);
+
+        if (index < _nextUpdateIndex)
+        {
+            _nextUpdateIndex--;
+        }
+    }
+
+    /// <summary>
+    /// Advances the frame counter, then updates each role at most once, in list order. Roles may be
+    /// added or removed by the role being updated: for [A, B, C], when A removes itself, B moves to
+    /// index 0 and still updates next. A null entry is removed without advancing the index.
     /// </summary>
     public void DoUpdate()
     {
 		curzhengCount++;
 
-        for (int i = 0; i < RoleList.Count; )
-        {
-
-            if (RoleList[i] != null)
-            {
-                RoleList[i].DoUpdate();
-                i++;
-            }
-            else
-            {
-                RoleList.RemoveAt(i);
-            }
-
-
-        }
+        _nextUpdateIndex = 0;
+        _updatedRoles.Clear();
+
+        while (_nextUpdateIndex < RoleList.Count)
+        {
+            RoleLogic role = RoleList[_nextUpdateIndex];
+            if (role == null)
+            {
+                RoleList.RemoveAt(_nextUpdateIndex);
+                continue;
+            }
+
+            // Step past the role before calling it, so that a change to the list during the call
+            // corrects an index that already points at the following role.
+            _nextUpdateIndex++;
+
+            // Add returns false for a role that has already been updated in this frame.
+            if (_updatedRoles.Add(role))
+            {
+                role.DoUpdate();
+            }
+        }
+
+        _updatedRoles.Clear();
     }
 
 
